A ScanFill says what is still unread, but not which pages already had their text replaced by a reading, so a caller cannot tell machine-read text from the file's own. It should also report those pages, for both pictures and scanned PDFs.

Today Fill tells a caller three things: the document to index, whether a reading is still needed, and which sparse PDF pages are missing. Which pages now carry read text is lost. For a picture it is the non-blank saved readings, but a single-page picture drops the page numbers from its sections. For a PDF it is the sparse pages whose reading has text, and a page saved with blank text keeps its embedded text. To recover this, a caller would have to redo the same filtering on `saved`. That is fragile, since the rules live here.

I keep the positional constructor as it is and add an init-only `ReadPages` property on ScanFill that defaults to an empty list. Callers build nothing themselves and only read `Document` and `MissingPages`, so everything they get today stays the same. A new positional parameter would change the constructor and the deconstruction for no gain.

In FillPicture I first materialise the filtered, ordered readings, then number the sections from that list, and take the keys from the same list. Reusing one list means ReadPages cannot drift from the sections. The page numbers go into ReadPages even when `multiPage` is false and the sections carry no PageNumber. The list is about where text came from, not about citations. With saved {0:"", 1:"a", 2:" ", 3:"b"}, the sections are still "a" at index 0 on page 1 and "b" at index 1 on page 3, and ReadPages is [1, 3]. An unread picture returns early and keeps the empty default.

In FillPdf a page is recorded only on the branch that actually swaps in the reading. If a parser splits one page over several sparse sections, the page is listed once. A PDF with sparse pages 2 and 3 and saved {2:"scan text", 3:""} gives MissingPages [] and NeedsReading false as before, and ReadPages is [2]. Page 3 still shows its embedded text. Tests should pin down the picture example, the blank-reading PDF page being left out, a one-page picture still reporting page 1, and a page listed once across several sections.

@@ -11,7 +11,12 @@
 public sealed record ScanFill(
     ParsedDocument Document,
     bool NeedsReading,
-    IReadOnlyList<int> MissingPages);
+    IReadOnlyList<int> MissingPages)
+{
+    /// <summary>The 1-based pages whose indexed text now comes from a reading rather than from
+    /// the file itself, in page order; empty when nothing was read or no reading had text.</summary>
+    public IReadOnlyList<int> ReadPages { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>The saved pages of a document, or its text to be.</summary>
 /// <remarks>
@@ -83,9 +88,11 @@
         // Blank readings are dropped, and the sections are numbered again from 0. With saved
         // {0:"", 1:"a", 2:" ", 3:"b"} the result is "a" at index 0 on page 1 and "b" at index 1 on
         // page 3.
-        var sections = saved
+        var read = saved
             .Where(p => p.Key != AllPagesRead && p.Value.Trim().Length > 0)
             .OrderBy(p => p.Key)
+            .ToList();
+        var sections = read
             .Select((p, i) => new ParsedSection
             {
                 SectionIndex = i,
@@ -96,12 +103,18 @@
             .ToList();
 
         // Once read, the picture's own sections are replaced in full, even by an empty list.
-        return new ScanFill(doc with { Sections = sections }, false, Array.Empty<int>());
+        // ReadPages keeps the page numbers even for a one page picture: it says where the text
+        // came from, not what to cite.
+        return new ScanFill(doc with { Sections = sections }, false, Array.Empty<int>())
+        {
+            ReadPages = read.Select(p => p.Key).ToList(),
+        };
     }
 
     static ScanFill FillPdf(ParsedDocument doc, IReadOnlyDictionary<int, string> saved)
     {
         var missing = new List<int>();
+        var read = new List<int>();
         var sections = new List<ParsedSection>(doc.Sections.Count);
 
         foreach (var section in doc.Sections)
@@ -118,11 +131,20 @@
 
             // The embedded text stays where the page has no reading of its own: for a
             // page with nothing else it is all there is.
-            sections.Add(text is { Length: > 0 } t && t.Trim().Length > 0
-                ? section with { Text = t }
-                : section);
+            if (text is { Length: > 0 } t && t.Trim().Length > 0)
+            {
+                sections.Add(section with { Text = t });
+                if (!read.Contains(page)) read.Add(page);
+            }
+            else
+            {
+                sections.Add(section);
+            }
         }
 
-        return new ScanFill(doc with { Sections = sections }, missing.Count > 0, missing);
+        return new ScanFill(doc with { Sections = sections }, missing.Count > 0, missing)
+        {
+            ReadPages = read,
+        };
     }
 }
